The fragment enhancement tests only try comfortable values. The cap is checked with 10000 exp, far past it, and the cost check uses just one same-kind material, always above the target's level. An off-by-one at a level threshold, or a price that follows the wrong same-kind copy, would go unnoticed, and players would see a wrong level or cost before they confirm. Please cover the edges: exp exactly on a threshold and one short of it, one exp past the cap with and without a release, and same-kind materials below the target's level or mixed in either order.

The enhancement rules have two kinds of edge: the exp at which a preview gains a level or stops gaining, and the level that prices the materials. The present assertions sit away from both. The cap is checked by feeding 10000 exp with no release and expecting level 10 with exp 450. That proves a cap exists, but not that the comparison against it is right. The cost is checked with two pairs of materials, and only one of them contains a fragment of the target's own kind.

The level threshold matters most to me. If the rule used a strict comparison where it should accept equality, a preview given 30 exp would show level 2 instead of 3, and 10000 would still land on the cap. So I want pairs: 9 and 10, 29 and 30, 449 and 450, where the first of each stays a level below and the second reaches the next one. The expected levels are 1 and 2, 2 and 3, 9 and 10. The 450 agrees with the existing comment, which calls it the table entry for level 10; the smaller thresholds come from the exp table the setup helper loads.

I write these pairs as a theory and not as a loop inside a fact, because a failing row then names its own exp value, while a loop would only report two levels that differ. Each row calls the setup helper again, so no row depends on what an earlier preview leaves behind. The rows also check that the preview's exp equals the exp added, which separates reaching the cap from being cut to it: 449 and 450 both have to come through whole. I leave stats out of these rows. How the preview rounds between the minimum and the maximum is a separate question, and a rounding difference should not fail a threshold test.

Just past the cap, the useful input is 451. Without a release it should give level 10 and exp 450, the same result as 10000 but from the smallest possible surplus. With one release the cap rises, so the same 451 should be kept whole while the level remains 10, since level 11 needs 550. That second half is worth having because a preview that trimmed exp before applying the release would show 450 there, and the present 10000 case with three releases checks only release, level and HP, never exp.

The same gap exists at the raised cap. The 10000 exp case with a release reaches level 20, yet nothing says what happens to the surplus. By the rule already asserted for level 10, it should be cut to the entry for level 20, which is 1900 in the helper's table. One assertion next to the level check covers it.

On cost, the present same-kind case pairs f2_p2 with f1_p4, whose level 8 is above the target's 5, and expects (100 + 8 × 5) × 2 = 280. A rule that always took the same-kind material's level, higher or not, would pass that. A material at level 3 tells the two apart: that faulty rule gives (100 + 3 × 5) × 2 = 230, whereas the intended price stays at (100 + 5 × 5) × 2 = 250.

The test's name also promises that the highest same-kind fragment sets the price, but with a single such fragment there is nothing to be highest among. Picking levels 8 and 3 together should give 280 whichever is chosen first. I ask for both orders, because a rule where the last fragment wins fails only one of them, and a rule where the first wins fails only the other. This needs one more owned copy in the list, f1 at level 3, and the comment describing that list has to mention it. The earlier picks name their materials explicitly, so the extra copy should not alter their prices.

I do not touch the rules themselves, and every existing assertion stays. I expect the new cases to hold, since they follow from the behaviour the tests already describe, but that still has to be checked by running them. If one fails, the enhancement rule deserves a look before the expected value does.

@@ -221,6 +221,25 @@
 			Assert.Equal(1, before.m_Fragment.m_Lv);
 		}
 
+		/// <summary>
+		/// Walks the edges of the exp table: a level is reached on its entry exactly, and one exp
+		/// short of it stays a level below. Up to the cap no exp is lost.
+		/// </summary>
+		[Theory]
+		[InlineData(9, 1)]
+		[InlineData(10, 2)]
+		[InlineData(29, 2)]
+		[InlineData(30, 3)]
+		[InlineData(449, 9)]
+		[InlineData(450, 10)]
+		public void LevelRisesOnItsTableEntryAndNotOneShort(int exp, int lv)
+		{
+			Setup();
+			CEnhancementFragments.MakeAfter("f1_p1", exp, 0);
+			Assert.Equal(lv, CEnhancementFragments.m_AfterParam.m_Fragment.m_Lv);
+			Assert.Equal((long)exp, CEnhancementFragments.m_AfterParam.m_Fragment.m_Exp);
+		}
+
 		[Fact]
 		public void LevelStopsAtTheCapOfTheReleaseAndSurplusIsDropped()
 		{
@@ -231,12 +250,23 @@
 			Assert.Equal(10, CEnhancementFragments.m_AfterParam.m_Fragment.m_Lv);
 			Assert.Equal(450L, CEnhancementFragments.m_AfterParam.m_Fragment.m_Exp);
 
+			// A single exp past the cap is dropped the same way.
+			CEnhancementFragments.MakeAfter("f1_p1", 451, 0);
+			Assert.Equal(10, CEnhancementFragments.m_AfterParam.m_Fragment.m_Lv);
+			Assert.Equal(450L, CEnhancementFragments.m_AfterParam.m_Fragment.m_Exp);
+			// With a release it is kept, though level 11 would need 550.
+			CEnhancementFragments.MakeAfter("f1_p1", 451, 1);
+			Assert.Equal(10, CEnhancementFragments.m_AfterParam.m_Fragment.m_Lv);
+			Assert.Equal(451L, CEnhancementFragments.m_AfterParam.m_Fragment.m_Exp);
+
 			// one release (limit break) lifts the cap to the next entry; releases past the max are clamped
 			CEnhancementFragments.MakeAfter("f1_p1", 10000, 3);
 			// Asking for 3 releases with a maximum of 1 clamps to 1. The cap then becomes 20, and
 			// HP reaches its max of 290.
 			Assert.Equal(1, CEnhancementFragments.m_AfterParam.m_Fragment.m_Release);
 			Assert.Equal(20, CEnhancementFragments.m_AfterParam.m_Fragment.m_Lv);
+			// the surplus is cut here too, to the table entry for level 20
+			Assert.Equal(1900L, CEnhancementFragments.m_AfterParam.m_Fragment.m_Exp);
 			Assert.Equal(290, CEnhancementFragments.m_AfterParam.GetParam()[0]);
 		}
 	}
@@ -350,9 +380,10 @@
 			DFragmentExp.m_Instance.Initialize(J("[{'id':'e1','fragm_exp_table':[0,10,30,60,100,150,210,280,360,450,550]}]"));
 			DFragment.m_Instance.Initialize(J("[{'id':'f1','fragm_rarity':'fr3','exp_id':'e1'},{'id':'f2','fragm_rarity':'fr4','exp_id':'e1'}]"));
 			CFragments.m_ListParam.Clear();
-			// Target f1_p1 is at level 5. It is joined by two fr4 copies at level 1 and another f1
-			// at level 8, which exercises the same-kind rule.
-			foreach (var (id, poss, lv) in new[] { ("f1", "p1", 5), ("f2", "p2", 1), ("f2", "p3", 1), ("f1", "p4", 8) })
+			// Target f1_p1 is at level 5. It is joined by two fr4 copies at level 1 and two more f1,
+			// one above the target at level 8 and one below it at level 3, which exercise the
+			// same-kind rule from both sides.
+			foreach (var (id, poss, lv) in new[] { ("f1", "p1", 5), ("f2", "p2", 1), ("f2", "p3", 1), ("f1", "p4", 8), ("f1", "p5", 3) })
 			{
 				CFragments.m_ListParam.Add(new CFragments.CParameter() { m_Data = DFragment.GetData(id), m_PossessionID = poss, m_Lv = lv, m_ReleaseMax = 1, m_LvMax = 20 });
 			}
@@ -379,6 +410,11 @@
 			Assert.Equal(250L, Pick(screen, "f2_p2", "f2_p3"));
 			// a same-kind material above the target's level prices by its level instead: (100 + 8 × 5) × 2
 			Assert.Equal(280L, Pick(screen, "f2_p2", "f1_p4"));
+			// a same-kind material below the target's level does not lower the price: (100 + 5 × 5) × 2
+			Assert.Equal(250L, Pick(screen, "f2_p2", "f1_p5"));
+			// of several same-kind materials the highest counts, in whichever order they are picked
+			Assert.Equal(280L, Pick(screen, "f1_p4", "f1_p5"));
+			Assert.Equal(280L, Pick(screen, "f1_p5", "f1_p4"));
 		}
 	}
 }
